The peak and next-peak Doppler values in SCH timeslot results often do not describe the spacing between peaks. The three strongest samples are usually neighbours on the same peak, so the values measure that peak's width. The scaling also loses precision when the sample count does not divide 2560 evenly, and gives zero for longer scans.

Both values should measure the distance between separate peaks, strongest first, and scale correctly for any sample count. Where a scan has too few separate peaks, the value should be empty. Ec/Io values must stay as they are.

The handler walks the raw scan bytes once, turns each into an Ec/Io value, and at the same time keeps the three smallest bytes with their positions in `lowestThree`. Because `EcIoDivisor` is negative, the smallest bytes are the strongest samples. The two Doppler values are then the position gap between the first and second entries, and between the second and third, each multiplied by `2560 / ecIo.Count`.

The first weakness is in what `lowestThree` collects. Nothing in the condition `value < lowestThree[2].Item2` looks at where a sample lies relative to those already kept. If a real peak is a few samples wide, its centre and its two shoulders are quite likely to be the three smallest bytes in the whole scan. The gap between them is then one or two positions, whatever else the scan contains.

A concrete case makes this plain. Take 256 samples, all 60, except 12 at position 99, 8 at 100, 10 at 101, 20 at 140 and 24 at 200. The present lines keep positions 100, 101 and 99 in that order. The step is 10, so the peak value is 10 and the next-peak value is 20. The samples at 140 and 200, which are clearly separate peaks, have no influence at all.

What I want from that input is the distance from 100 to 140 and then from 140 to 200. With the new search the peaks are 100, 140 and 200, ordered by strength, and the values become 400 and 600. The shoulders at 99 and 101 drop out because each has a stronger neighbour.

The second weakness is the scaling. `2560 / ecIo.Count` is an integer division done before the multiplication, so the remainder is lost and the loss is then multiplied by the gap. With 300 samples the step is 8, and two peaks 150 positions apart give 1200, although half of the span is 1280. With 3000 samples the step is 0, so every gap gives 0. Multiplying first and dividing last gives 1280 for the first case and 128 for the second.

I treat these as one piece of work because both spoil the same two numbers. Fixing only the scaling would give a more exact width of a single peak, and fixing only the selection would still give zero for long scans. Neither alone makes the values a usable spacing between peaks.

For the selection I considered keeping the running top three and rejecting any candidate within some minimum distance of a stronger entry. That needs a distance, and nothing in this code suggests what it should be; it would also have to vary with the sample count. Comparing each sample with its neighbours needs no tuning number. It does need the sample that follows, which is awkward inside a single `foreach`, so I collect the raw bytes in a list and search them afterwards.

Collecting inside the existing loop also keeps my assumptions about `OptionalScanData` small, since the loop already enumerates it and already uses each value as a byte. The Ec/Io list is filled exactly as now, with the same divisor, unit and order, so that part of the result does not move. The extra list costs one byte per sample plus overhead, and the repeated sorting of `lowestThree` goes away in exchange for one sort of the peak positions.

Equal neighbouring bytes need a rule, because raw bytes are coarse and a flat top is likely to be common. If I required a sample to be strictly stronger than both neighbours, a two-sample flat top would vanish; if I allowed equality, it would count twice and give back the one-position gap I am trying to remove. So a run of equal bytes counts as a single peak, placed at its first position. That fits the present preference for the earlier position on ties, and `OrderBy` is stable, so equally strong peaks also keep scan order.

The ends of the scan need a rule as well. I let the first and last run qualify when their only neighbour is weaker, since a peak cut off by the scan boundary is still a strong arrival, and the present code accepts those positions too. I do not treat the scan as circular: today's distance is a plain absolute difference, and wrapping it round would be a separate decision that these lines do not support.

Some results become empty where they held a number. A completely flat scan of 256 equal bytes gives 10 and 10 today, and becomes one run, hence one peak and two nulls. Two samples of 10 and 40 give 1280 today, and become null because only the first is a peak. Both variables are already `short?` and already stay null for very short scans, so whatever consumes the result should probably cope, but it is worth checking that nobody assumes a value whenever there are three samples.

The numeric range is safe. The gap is always smaller than the sample count, so the scaled spacing is always below 2560 and fits in a `short`. I do the multiplication in `long` so that a very long scan cannot overflow the intermediate product. An empty scan yields no peaks, so the method returns null before it reaches the division and the count of zero is never used as a divisor.

This does not filter noise. A small dip between two arrivals is still a separate peak by this definition, and if it is among the three strongest it will be used. The present selection has no noise threshold either, and inventing one would need knowledge of the receiver that is not in this code. I would rather state the plain rule in the comments, including the file header, whose description of the three smallest bytes would otherwise become false.

Tests should pin the wide-peak scan above at 400 and 600, the 300-sample gap of 150 at 1280, and a scan longer than 2560 samples giving a non-zero value. They should also cover a flat top counted once, peaks at both ends, ties resolved by position, and the flat and empty scans giving null for both values. One check should compare the Ec/Io list against the raw bytes, to show that it is untouched. Finally, a scan of 256 samples with three isolated single-sample peaks on a weaker flat floor should give the same numbers before and after, since there the strongest samples are already separate and the step of 10 is exact.

@@ -1,7 +1,9 @@
 /*
  * Turns decoded PCTEL timeslot scan messages into WCDMA SCH timeslot results. Each raw scan byte
- * becomes an Ec/Io value in dB. The positions of the three smallest bytes, which are the strongest
- * samples because the divisor is negative, give the peak and next-peak Doppler values. A scan
+ * becomes an Ec/Io value in dB. Smaller bytes are stronger samples because the divisor is negative.
+ * A peak is a sample, or a run of equal samples, that is stronger than its neighbours. The distances
+ * between the three strongest peaks, scaled to the timeslot, give the peak and next-peak Doppler
+ * values; a value is left empty when the scan has too few separate peaks. A scan
  * message without scan data, or a successful stop-scan message, closes the context through
  * CreateOutOfContext instead of building a result. Messages that fail to decode or report another
  * protocol produce nothing.
@@ -31,6 +33,20 @@
     [ComposerDependency((MessageIdentity)12036)]
     public class WcdmaScannedSchTimeslotComposer : Shared.WcdmaScannedSchTimeslotComposer
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Span of a whole timeslot scan, in the unit of the Doppler values.
+        /// </summary>
+        private const int TimeslotSpan = 2560;
+
+        /// <summary>
+        /// Number of strongest peaks needed for the peak and next peak Doppler values.
+        /// </summary>
+        private const int PeakCount = 3;
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -61,7 +77,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Handle PctelTimeslotScanDataMessage.
+        /// Handle PctelTimeslotScanDataMessage. The Doppler values are taken from separate peaks,
+        /// never from neighbouring samples of the same peak.
         /// </summary>
         /// <param name="msg">The PCTEL timeslot scan data message.</param>
         private void OnPctelTimeslotScanDataMessage(PctelTimeslotScanDataMessage msg)
@@ -77,54 +94,25 @@
                     const double EcIoDivisor = -8.0;
                     var ecIo = new List<EcIo>();
 
-                    // Keep track of lowest 3 positions.
-                    var lowestThree = new List<Tuple<int, byte>>(3);
+                    // Raw bytes in scan order, kept for the peak search.
+                    var samples = new List<byte>();
 
                     // Process Ec/Io data
-                    var index = 0;
                     foreach (var value in msg.OptionalCORRECT.OptionalScanData)
                     {
-                        // Every sample is added in order, so a position in ecIo matches the index
-                        // recorded for the peaks.
+                        // Every sample is added to both lists in order, so a peak position is
+                        // also a position in ecIo.
                         ecIo.Add(new EcIo(value / EcIoDivisor, Unit.Db));
-
-                        // The list stays sorted ascending by raw byte, so entry 2 is the largest
-                        // of the kept three. A value equal to it does not replace it, so on ties
-                        // the earlier position is kept.
-                        if (lowestThree.Count < 3)
-                        {
-                            lowestThree.Add(new Tuple<int, byte>(index, value));
-                            lowestThree = lowestThree.OrderBy(item => item.Item2).ToList();
-                        }
-                        else if (value < lowestThree[2].Item2)
-                        {
-                            lowestThree.RemoveAt(2);
-                            lowestThree.Add(new Tuple<int, byte>(index, value));
-                            lowestThree = lowestThree.OrderBy(item => item.Item2).ToList();
-                        }
-
-                        index++;
+                        samples.Add(value);
                     }
 
-                    // Calculate peak doppler
-                    short? peakDoppler = null;
-                    if (lowestThree.Count > 1)
-                    {
-                        // Multiplies the position gap by 2560 divided by the sample count, using
-                        // integer division. With 256 samples the step is 10, so peaks at 5 and 12
-                        // give 70. Above 2560 samples the step is 0. The count here is at least
-                        // two.
-                        peakDoppler = (short?)(Math.Abs(lowestThree[0].Item1 - lowestThree[1].Item1) * (2560 / ecIo.Count));
-                    }
+                    var peaks = FindStrongestPeaks(samples);
 
-                    // Calculate next peak doppler
-                    short? nextPeakDoppler = null;
-                    if (lowestThree.Count > 2)
-                    {
-                        // Uses the same scaling between the second and third smallest positions,
-                        // and stays null with fewer than three samples.
-                        nextPeakDoppler = (short?)(Math.Abs(lowestThree[1].Item1 - lowestThree[2].Item1) * (2560 / ecIo.Count));
-                    }
+                    // Calculate peak doppler, between the strongest and second strongest peaks
+                    short? peakDoppler = CalculatePeakSpacing(peaks, 0, samples.Count);
+
+                    // Calculate next peak doppler, between the second and third strongest peaks
+                    short? nextPeakDoppler = CalculatePeakSpacing(peaks, 1, samples.Count);
 
                     // Create SCH timeslot scan result
                     Create(msg.UtcTime, new Uarfcn((short)msg.OptionalCORRECT.Channel), ecIo, peakDoppler, nextPeakDoppler);
@@ -152,6 +140,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the positions of the strongest separate peaks in a scan.
+        /// </summary>
+        /// <param name="samples">The raw scan bytes in scan order. Smaller bytes are stronger.</param>
+        /// <returns>At most three positions, strongest first. On ties the earlier one is first.</returns>
+        private static List<int> FindStrongestPeaks(List<byte> samples)
+        {
+            var peaks = new List<int>();
+            var start = 0;
+            while (start < samples.Count)
+            {
+                // A run of equal bytes is treated as one sample at its first position.
+                var end = start + 1;
+                while (end < samples.Count && samples[end] == samples[start])
+                {
+                    end++;
+                }
+
+                // A run at either end of the scan only has to be stronger than its one neighbour.
+                var strongerThanPrevious = start == 0 || samples[start] < samples[start - 1];
+                var strongerThanNext = end == samples.Count || samples[start] < samples[end];
+                if (strongerThanPrevious && strongerThanNext)
+                {
+                    peaks.Add(start);
+                }
+
+                start = end;
+            }
+
+            // OrderBy is stable, so equally strong peaks stay in scan order.
+            return peaks.OrderBy(position => samples[position]).Take(PeakCount).ToList();
+        }
+
+        /// <summary>
+        /// Calculate the scaled distance between two consecutive entries of the peak list.
+        /// </summary>
+        /// <param name="peaks">The peak positions, strongest first.</param>
+        /// <param name="first">The index of the first of the two entries.</param>
+        /// <param name="sampleCount">The number of samples in the scan.</param>
+        /// <returns>The distance, or null if the list does not hold both entries.</returns>
+        private static short? CalculatePeakSpacing(List<int> peaks, int first, int sampleCount)
+        {
+            if (peaks.Count < first + 2)
+            {
+                return null;
+            }
+
+            // Multiplies before dividing, so only the final result is truncated. The gap is less
+            // than the sample count, so the result is below TimeslotSpan and fits in a short.
+            long gap = Math.Abs(peaks[first] - peaks[first + 1]);
+            return (short)(gap * TimeslotSpan / sampleCount);
+        }
         #endregion
     }
 }
